A cashier carries a shop-control flag and a list of shop ids, but nothing in the class says how the two combine, so every caller has to work out for itself whether a cashier may work in a shop. A cashier created from a bare group id also always starts with an empty shop list.

Let the cashier answer for one shop or narrow a set of shops, let its shop list be extended, reduced or replaced without duplicates, and let it be created from a group id together with its shops. Existing construction and properties must keep working.

The class holds two pieces of data about shops: the flag sareaControl and the list sareas. Both are exposed as plain properties, SareaControl and Sareas, and the region for public methods is empty. The cashier can therefore report the raw ingredients of a decision but never the decision itself. Whoever wants to know whether a cashier may work in a shop has to read the flag, read the list and combine them in the right order.

That combination is easy to get wrong. A caller that only looks into Sareas refuses a cashier whose flag is off and whose list is empty. A caller that only looks at the flag lets a controlled cashier in everywhere. Since the rule depends on nothing but the cashier's own two fields, the cashier is the natural place to state it once.

The second gap is in the constructor that takes a group id. It has no parameter for shop ids, yet its body runs this.sareas.AddRange(this.sareas). At that point the list is freshly created and empty, so appending it to itself does nothing. The line looks like the trace of a shop argument that this constructor does not have. It throws nothing and warns nobody; the list simply ends up empty.

This matters most when the flag is on. Take a cashier with sareaControl true, group id 4 and shops 3 and 5. Through the present group-id constructor there is no way to hand over 3 and 5, so Sareas starts with no entries and the caller must remember to fill it through the exposed list. Until that happens, the object looks like a cashier who is controlled and has no shops at all.

I read the flag as follows: off means no restriction, on means only the listed shops are open. The header calls it a shop-control flag and sets it beside the list of shop ids, so this is the probable meaning, but it is an inference. It should be checked against whatever code or data already applies the flag before anyone relies on the new answer. I put the rule into the comments on the field and on the property so that a wrong reading is easy to spot.

HasSareaAccess then becomes a single expression: !sareaControl || sareas.Contains(sareaId). With the flag on and shops 3 and 5 listed, it gives true for 5 and false for 8. With the flag off it gives true for 8 as well, whatever the list holds. It deliberately leaves the disabled flag out. Being blocked and being limited to certain shops are separate questions, and merging them would hide from a caller why a cashier is refused.

Some screens or checks probably start from a set of shops rather than one, so SelectAccessibleSareas filters a sequence through the same method. For the controlled cashier above, the input 8, 5, 3 gives 5, 3: the order is that of the input, not of the cashier's list. It returns a new list, so changing the result cannot touch the cashier. A null sequence throws ArgumentNullException, because an empty answer would look like a genuine refusal of every shop.

For construction, I add an overload that takes the shop ids followed by the group id, and the existing group-id constructor delegates to it with an empty array. Callers of the old signature still get an empty list and the same stored group id, and the pointless self-append goes away. The alternative of giving the existing constructor an extra parameter would break every call to it, and a shop setter alone would still leave a half-built object between two statements.

The new overload has the same shape as the one that takes a group object, apart from the last parameter. I want to be sure that no call becomes ambiguous. An int cannot convert to CashierGroup, and a literal null cannot convert to int, so a call ending in null still resolves to the group-object constructor and a call ending in a number goes to the new one. Inside the overload the ids are copied with AddRange, so later changes to the caller's collection do not reach the cashier.

The list also needs safe ways to change. Sareas returns the internal list itself, and callers may well depend on writing through it, so I keep that as it is and do not switch to a copy or a read-only view. Because HasSareaAccess reads the same list, a change made through the property counts immediately. What the raw list does not do is prevent the same shop being entered twice, and that is where dedicated methods help.

AddSarea appends an id only when it is absent and reports whether the list changed. RemoveSarea has to cope with duplicates that arrived through the constructor or the property, so it uses RemoveAll rather than Remove. With the list 3, 5, 3, a plain Remove of 3 leaves 5, 3 and the shop stays open; RemoveAll leaves 5 and closes it. The names speak of the list and not of access on purpose: when the flag is off, removing a shop from the list does not bar the cashier from it.

ReplaceSareas serves the case where the shops become known only after the object exists. Its order of steps matters. It copies the argument first, then clears, then adds through AddSarea. If the argument is the cashier's own Sareas, clearing first would wipe the source along with the target. Copying first also means that a null argument throws while the current list is still intact. The input 5, 3, 5 leaves 5, 3.

I leave the constructors' treatment of duplicates alone: the ids they receive are stored as given, because dropping repeats there could change what Sareas returns. No new field is needed, since every answer is computed from the flag and the list. The comments do need care. The header speaks of two constructors, and the note on cashierGroupId says only the second one fills it; both stop being true once a third exists, so they are reworded.

A test should pin down the access rule in its four combinations of flag on or off and shop listed or not, and the order kept by SelectAccessibleSareas. It should build a cashier from group id 4 and shops 3 and 5 and find both the id and the shops, then use the shorter constructor and find an empty list. Removing a duplicated shop, replacing the list with itself, and a null replacement that leaves the old list untouched are the remaining cases worth fixing in place.

@@ -1,9 +1,11 @@
 /*
  * Represents a cashier with an id, name, disabled flag, key, shop-control flag and a list of shop
  * ids, linked to a CashierGroup either as an object or only by group id. The first constructor
- * takes the group object and the shop ids. The second takes just the group id and leaves the group
- * null, so CashierGroupId falls back to that stored id until CashierGroup is set. Only the group
- * and the contents of the shop list can change after construction.
+ * takes the group object and the shop ids. The second takes just the group id and leaves the shop
+ * list empty; the third takes the group id together with the shop ids. Both of these leave the
+ * group null, so CashierGroupId falls back to the stored id until CashierGroup is set. Only the
+ * group and the contents of the shop list can change after construction. The cashier itself
+ * decides, from the shop-control flag and the shop list, which shops are open to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,22 @@
         /// </summary>
         private CashierGroup cashierGroup;
 
+        /// <summary>
+        /// When true, only the shops in sareas are open to the cashier; when false, all are.
+        /// </summary>
         private bool sareaControl;
 
         private string key;
 
         /// <summary>
-        /// Filled only by the second constructor; with the first constructor it stays 0.
+        /// Filled only by the constructors that take a group id; with the first constructor it
+        /// stays 0.
         /// </summary>
         private int cashierGroupId;
 
         /// <summary>
-        /// A new list for each instance; the constructor copies ids into it rather than keeping the
-        /// caller's collection.
+        /// A new list for each instance; ids are copied into it, the caller's collection is never
+        /// kept.
         /// </summary>
         private List<int> sareas = new List<int>();
         #endregion
@@ -72,13 +78,25 @@
                        bool sareaControl,
                        string key,
                        int cashierGroupId)
+            : this(id, name, disabled, sareaControl, key, new int[0], cashierGroupId)
+        {
+        }
+
+        public Cashier(int id,
+                       string name,
+                       bool disabled,
+                       bool sareaControl,
+                       string key,
+                       ICollection<int> sareas,
+                       int cashierGroupId)
         {
             this.id = id;
             this.name = name;
             this.disabled = disabled;
             this.sareaControl = sareaControl;
             this.key = key;
-            this.sareas.AddRange(this.sareas);
+            // Copies the ids as given, repeats included.
+            this.sareas.AddRange(sareas);
             this.cashierGroupId = cashierGroupId;
         }
         #endregion
@@ -99,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// True when the cashier is limited to the shops in Sareas. HasSareaAccess applies it.
+        /// </summary>
         public bool SareaControl
         {
             get { return sareaControl; }
@@ -115,7 +136,8 @@
         public List<int> Sareas
         {
             // Returns the internal list itself, so callers can add or remove the cashier's shop
-            // ids through it.
+            // ids through it, and HasSareaAccess sees such changes at once. Unlike AddSarea, the
+            // list does not keep out repeated ids.
             get { return sareas; }
         }
 
@@ -165,6 +187,70 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Tells whether the shop is open to the cashier. Without shop control every shop is;
+        /// with it, only the shops in Sareas are. The Disabled flag is not considered.
+        /// </summary>
+        public bool HasSareaAccess(int sareaId)
+        {
+            return !sareaControl || sareas.Contains(sareaId);
+        }
+
+        /// <summary>
+        /// Picks the shops open to the cashier out of the given ones, keeping their order.
+        /// </summary>
+        public List<int> SelectAccessibleSareas(IEnumerable<int> sareaIds)
+        {
+            if (sareaIds == null)
+            {
+                throw new ArgumentNullException("sareaIds");
+            }
+            List<int> accessible = new List<int>();
+            foreach (int sareaId in sareaIds)
+            {
+                if (HasSareaAccess(sareaId))
+                {
+                    accessible.Add(sareaId);
+                }
+            }
+            return accessible;
+        }
+
+        /// <summary>
+        /// Adds the shop to the list unless it is there already. Returns true if the list changed.
+        /// </summary>
+        public bool AddSarea(int sareaId)
+        {
+            if (sareas.Contains(sareaId))
+            {
+                return false;
+            }
+            sareas.Add(sareaId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of the shop from the list. Returns true if the list changed.
+        /// </summary>
+        public bool RemoveSarea(int sareaId)
+        {
+            return sareas.RemoveAll(delegate(int listed) { return listed == sareaId; }) > 0;
+        }
+
+        /// <summary>
+        /// Replaces the whole shop list with the given ids, leaving out repeats.
+        /// </summary>
+        public void ReplaceSareas(ICollection<int> sareaIds)
+        {
+            // Copied before clearing: the argument may be Sareas itself, and a null argument has
+            // to throw while the current list is still intact.
+            List<int> replacement = new List<int>(sareaIds);
+            sareas.Clear();
+            foreach (int sareaId in replacement)
+            {
+                AddSarea(sareaId);
+            }
+        }
         #endregion
         #region protected methods
         #endregion
